The unit icon spells out its look case by case. Each grade band sets its own background and mark, and each placement step (idle, being placed, placed) sets the selection highlight, the button and the complete marker by hand. Adjusting a band or a step means keeping several near-identical blocks in agreement, and a missed line leaves an icon showing a mixed state. We want the look of each grade band, and of each placement step, defined once. Every grade and step must look exactly as it does today, and existing callers must keep working unchanged.

The icon has two independent aspects to its look, and both are written as copies. RefreshInfo picks a background and a mark from the grade through three branches. Reset, SetDisposition and SetComplete each push three booleans into the same two widgets. Nothing is wrong on screen today as far as these lines go; the weakness is that the rules exist only as repeated statements that have to be compared by eye.

The grade part first. A grade up to 2 gets IconNormalBack with a Player mark, a grade up to 4 gets IconRareBack with an Npc mark, and anything higher gets IconUniqueBack with an Enemy mark. The three branches have the same shape: two assignments to the same two sprites, differing only in an upper bound, a background name and a mark pattern. That is data dressed up as control flow, and a fourth band would mean copying the whole shape again.

The placement part has the same trouble in a less obvious form. Each of the three methods calls ShowSelect, then SetEnable, then SetActive on the complete object. Reset passes false, false, false; SetDisposition passes true, false, false; SetComplete passes false, true, true. To learn that the button is enabled only once a unit is placed, I have to read three methods and line the arguments up. If somebody later adds a third widget and forgets one of the methods, the icon keeps whatever that widget showed in the previous step.

For grades I want a small ordered table in which each row holds the last grade of its band, the background name and the mark pattern. RefreshInfo then looks up a row and assigns both sprites from it. The bounds, the sprite names and the band labels in the comments all end up side by side, so a new band is one row and a shifted boundary is one number.

I keep the complete mark pattern in the row, for instance Npc{0}Mark, instead of storing only the prefix and assembling the rest elsewhere. Sprite names have to match what the atlas contains, so being able to search for the pattern as it stands is worth more than saving a few characters. It also keeps the string.Format call with unitType in the form it already has.

The lookup walks up from the lowest row while the grade is greater than that row's bound. The present conditions are inclusive, with <= 2 and <= 4, so stepping on only when the grade is strictly greater preserves them. The last row carries int.MaxValue, which no int can exceed, so the walk always stops inside the table and needs no fallback return. The cost is a rule that the rows must be ascending and must end with a catch-all, and I state that in the comment above the table, because a broken order would quietly give the wrong band and a missing catch-all would run off the end.

Grade 4 is a useful example because it sits on a boundary. Assume unitType holds Attacker. Under the present lines the first test, 4 <= 2, fails and the second, 4 <= 4, holds, so the background is IconRareBack and the mark is NpcAttackerMark. With the table, 4 is greater than 2, so the walk moves on; 4 is not greater than 4, so it stops on the second row and produces the same two names. Grade 5 passes both bounds and lands on the last row, giving IconUniqueBack and EnemyAttackerMark, which is what the plain else gives now.

Values outside the sensible range behave the same as well. A grade of 0 or a negative one satisfies <= 2 today and gets the normal look, and the walk stops on the first row for it immediately. A very large grade falls to the unique look both ways. I see no reason to begin rejecting such values here, since that would alter what callers get.

For placement I name the three steps in a private enum and let a single method derive the widgets from the step. The highlight is on only while placing, and the button and the complete object are on only when placed. Written as comparisons, these rules say directly what the scattered booleans only imply. Each public method then hands over its step, and a new widget needs one statement in one method.

Taking SetComplete as the example, it currently ends with the highlight off, the button enabled and the complete object active. Passing the placed step makes the comparison with placing false and both comparisons with placed true, so the widgets receive the same false, true, true. The calls also stay in their present order, highlight, then button, then complete object, in case the button component is sensitive to that.

I considered storing the step in a field and decided against it. genUnit already records which unit belongs to the icon and has a public setter, so a stored step would be a second record that could disagree with it. Passing the step as an argument keeps the new method purely about display. I also leave the handling of genUnit where it is: Reset clears it, SetComplete assigns it, and SetDisposition does not touch it. Whether SetDisposition ought to clear it is a question of behaviour and does not belong in this work.

Another route would be to expose the bands as inspector fields beside the public widget references. That would let someone retune them without code, but the values would then live in the prefab, and the existing prefab would probably need filling in before any icon looked right. A static read-only table needs no asset work and cannot vary between icon instances, which suits a rule meant to hold for all of them.

Callers should notice nothing. The battle scene calls SetUnitIcon, SetComplete and Reset and reads genUnit and unitIndex, and all of those keep their names, signatures and effects. The enum, the row type and the two helper methods are private to the class, so no other file can come to depend on them. The language features involved are plain enough for an older Unity compiler: an enum, a small class with read-only fields and an array initialiser.

A test should pin the boundaries: grades 2, 3, 4 and 5 with one unit type, checking both the background and the mark name, because an off-by-one in the lookup would show up exactly there. For placement, I would walk one icon through placing, placed and reset, checking the highlight, the button and the complete object after every step. The battle tests already check that Complete is absent from the text shown for one of the icons, so part of the reset look is probably guarded; the highlight and the button deserve the same attention.

@@ -3,6 +3,14 @@
 // 유닛 아이템 UI
 public class UnitIconList : FFMonoBehaviour
 {
+	// 배치 상태
+	private enum Placement
+	{
+		Ready, // 배치 전
+		Placing, // 배치 중
+		Placed, // 배치 완료
+	}
+
 	public Unit genUnit{ get; set; } // 배치위해 생성한 유닛
 	public int arrayIndex{ get; set; } // 배열 번호
 	public string unitName{ get; set; } // 유닛 이름
@@ -18,6 +26,29 @@
 	public GameObject m_completeObject;
 	
 	private DelegateUnitSelect m_selectDelegate; // 선택 델리게이트
+
+	// 등급 구간별 배경, 마크
+	private class GradeLook
+	{
+		public readonly int maxGrade; // 구간의 마지막 등급
+		public readonly string backName; // 배경 스프라이트 이름
+		public readonly string markFormat; // 마크 스프라이트 이름 형식
+
+		public GradeLook( int maxGrade, string backName, string markFormat )
+		{
+			this.maxGrade = maxGrade;
+			this.backName = backName;
+			this.markFormat = markFormat;
+		}
+	}
+
+	// 낮은 등급부터 순서대로, 마지막 줄은 나머지 모든 등급을 받아야 한다
+	private static readonly GradeLook[] s_gradeLooks =
+	{
+		new GradeLook( 2, "IconNormalBack", "Player{0}Mark" ), // 일반
+		new GradeLook( 4, "IconRareBack", "Npc{0}Mark" ), // 희귀
+		new GradeLook( int.MaxValue, "IconUniqueBack", "Enemy{0}Mark" ), // 유니크
+	};
 	
 	public override void Awake()
 	{
@@ -48,6 +79,16 @@
 		Reset();
 	}
 
+	// 등급에 맞는 배경, 마크 찾기
+	private static GradeLook FindGradeLook( int grade )
+	{
+		int index = 0;
+		while( grade > s_gradeLooks[index].maxGrade )
+			index++;
+
+		return s_gradeLooks[index];
+	}
+
 	public void RefreshInfo( string name, int grade, int level, UnitScript unitScript )
 	{
 		unitName = name;
@@ -66,24 +107,10 @@
 
 		m_markSprite.gameObject.SetActive( true );
 
-		// 일반
-		if( grade <= 2 )
-		{
-			m_background.spriteName = "IconNormalBack";
-			m_markSprite.spriteName = string.Format( "Player{0}Mark", unitType );
-		}
-		// 희귀
-		else if( grade <= 4 )
-		{
-			m_background.spriteName = "IconRareBack";
-			m_markSprite.spriteName = string.Format( "Npc{0}Mark", unitType );
-		}
-		// 유니크
-		else
-		{
-			m_background.spriteName = "IconUniqueBack";
-			m_markSprite.spriteName = string.Format( "Enemy{0}Mark", unitType );
-		}
+		// 등급별 배경, 마크
+		GradeLook look = FindGradeLook( grade );
+		m_background.spriteName = look.backName;
+		m_markSprite.spriteName = string.Format( look.markFormat, unitType );
 	}
 
 	// 유닛 번호
@@ -92,33 +119,33 @@
 		get{ return m_unitIndex; }
 	}
 	
+	// 배치 상태에 맞게 표시 갱신
+	private void ApplyPlacement( Placement placement )
+	{
+		m_selectButton.ShowSelect( placement == Placement.Placing );
+		m_selectButton.SetEnable( placement == Placement.Placed );
+
+		m_completeObject.SetActive( placement == Placement.Placed );
+	}
+
 	// 상태 초기화
 	public void Reset()
 	{
 		genUnit = null;
-		m_selectButton.ShowSelect( false );
-		m_selectButton.SetEnable( false );
-
-		m_completeObject.SetActive( false );
+		ApplyPlacement( Placement.Ready );
 	}
 
 	// 배치 중 설정
 	public void SetDisposition()
 	{
-		m_selectButton.ShowSelect( true );
-		m_selectButton.SetEnable( false );
-
-		m_completeObject.SetActive( false );
+		ApplyPlacement( Placement.Placing );
 	}
 
 	// 배치 했을 때
 	public void SetComplete( Unit unit )
 	{
 		genUnit = unit;
-		m_selectButton.ShowSelect( false );
-		m_selectButton.SetEnable( true );
-
-		m_completeObject.SetActive( true );
+		ApplyPlacement( Placement.Placed );
 	}
 
 	// 배치 취소
